When an update fails because a file is locked or cannot be written, the exception carries only a message. A handler that wants to know which file is affected has to pick it out of localized text. The write-permission and file-in-use exceptions should be able to carry the affected path themselves. Code that passes only a message today must keep working.

Today DaltedorWritePermissionDeniedException and DaltedorFileInUseException each have a single constructor that takes a message and hands it to DaltedorUpdateException. The file they are about is folded into that text. The update dialog throws DaltedorFileInUseException with _fileUsedByProcess. That field is probably already a composed message rather than a bare path. So a catch block that wants to retry, show or unlock the specific file has to parse localized text. That is fragile and breaks as soon as the wording or language changes.

I give only these two exceptions an optional path, because their failures are about one concrete file. The backup and install exceptions wrap other exceptions whose messages are appended, so a single path would not describe them well. I also leave the abstract base alone rather than adding a path to every update exception. The new value is a read-only property, FilePath, with a private setter, filled by an extra constructor taking message and path. The message is passed to base unchanged, so the displayed text stays exactly as before. I pick FilePath rather than Path so readers do not confuse it with System.IO.Path.

The existing one-argument constructors stay as they are, and FilePath is simply null for them. Every current throw and catch site compiles and behaves as before. Catching by the abstract DaltedorUpdateException also still works because the hierarchy is untouched. I add no validation of the path: null or an empty string is stored as given, since the exceptions never act on it.

For example, new DaltedorFileInUseException("in use") gives Message "in use" and, after the change, FilePath null. new DaltedorWritePermissionDeniedException("denied", @"C:\app\data.db") gives Message "denied" and FilePath @"C:\app\data.db". A test should pin down both constructors of both classes. It should check that the message is preserved, that the path is returned verbatim or null, and that both types can still be caught as DaltedorUpdateException.

@@ -14,6 +14,22 @@
         public DaltedorWritePermissionDeniedException(string message)
             : base(message)
         { }
+
+        /// <summary>
+        /// Exception for write permission denied on a known path
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="filePath">path that could not be written</param>
+        public DaltedorWritePermissionDeniedException(string message, string filePath)
+            : base(message)
+        {
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Path that could not be written, null if unknown
+        /// </summary>
+        public string FilePath { get; private set; }
     }
 
     ///<summary>
@@ -84,6 +100,22 @@
         public DaltedorFileInUseException(string message)
             : base(message)
         { }
+
+        /// <summary>
+        /// Exception for a known file, that is in use
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="filePath">path of the file in use</param>
+        public DaltedorFileInUseException(string message, string filePath)
+            : base(message)
+        {
+            FilePath = filePath;
+        }
+
+        /// <summary>
+        /// Path of the file in use, null if unknown
+        /// </summary>
+        public string FilePath { get; private set; }
     }
 
 }
